The relisten test's check that shelf clicks are ignored while the hands wait clicks whichever clickable product is found first. That may be one of the ordered products, which would not cost a life anyway. The check should use a product outside the order and confirm nothing about the game changes.

The last part of the relisten test picks `other` as the first `BubuKitchener_ClickableProduct` that `FindObjectsOfType` returns. It clicks that product and asserts two things: no sound is played and lives are still 3. The order of `FindObjectsOfType` is not defined, so `other` can be one of the two `wanted` products that were just placed. A right product never costs a life, and clicking an already placed product might be ignored for reasons that have nothing to do with the hands waiting. In that case the test passes even if the game would still punish a wrong product during the hand phase. The check only means something when the clicked product is one the order does not contain.

The file already has a helper for this. `Wrong(wanted)` returns the clickable products whose names are not in the order, and the wrong-product test uses it to cost lives. I use `Wrong(wanted)[0]` rather than filtering again inline, so both tests agree on what a wrong product is.

To strengthen the check, I also record what a wrong click visibly does according to the other tests. Face index 0 follows a wrong product, and the product's `_2dxFX_GrayScale._EffectAmount` rises, reaching 1 by the time it is clicked again 0.3 s later. I capture `Face()` and the effect amount before the click and assert both are unchanged afterwards. I compare against the captured values rather than fixed numbers, because the face after a completed dish is not pinned down anywhere. The sound and lives assertions stay exactly as they are. I also add a comment on `Wrong` saying that these products cost a life while a dish is open, which is why they suit this check. I mend the old comment to name the product choice.

Example: suppose the order asks for two products and the shelf lists one of them first. Today `other` is that ordered product, and the test passes whether or not the game ignores wrong clicks during the hand wait. With the new lines, `other` is a product outside the order. If the game greyed it, changed the face or took a life, the test would fail.

@@ -41,6 +41,8 @@
 
         private static GameObject[] Wrong(string[] wanted)
         {
+            // Shelf products whose names are not in the order. While a dish is open, clicking one
+            // turns it grey, sets the face to 0 and costs a life.
             return Object.FindObjectsOfType<BubuKitchener_ClickableProduct>().Select(p => p.gameObject).Where(p => !wanted.Contains(p.name)).ToArray();
         }
 
@@ -114,9 +116,15 @@
             play.Do("click " + wanted[0], "click " + wanted[1], "wait 1");
             Assert.DoesNotContain("[sound]", play.Do("click relisten", "wait 1"));
 
-            string other = Object.FindObjectsOfType<BubuKitchener_ClickableProduct>().First().name;
-            // While the hands wait, a click on a shelf product plays nothing and costs no life.
-            Assert.DoesNotContain("[sound]", play.Do("click " + other, "wait 0.5"));
+            // While the hands wait, a click on a shelf product outside the order plays nothing,
+            // costs no life, and leaves the face and the product's grey level as they were. A
+            // product from the order could be ignored for other reasons, so it would prove nothing.
+            GameObject other = Wrong(wanted)[0];
+            int face = Face();
+            float grey = other.GetComponent<_2dxFX_GrayScale>()._EffectAmount;
+            Assert.DoesNotContain("[sound]", play.Do("click " + other.name, "wait 0.5"));
+            Assert.Equal(face, Face());
+            Assert.Equal(grey, other.GetComponent<_2dxFX_GrayScale>()._EffectAmount);
             Assert.Equal(3, GameAssert.Lives());
         }
     }
